When the sheet is applied, each value is compared only with the generic archetype block. A held weapon can use its own separate copy of that block. If the generic block already matches the sheet but the held copy does not, the key counts as unchanged and the weapon in hand keeps its old value, so the sheet silently has no effect on it. Every key should bring all copies into line with the sheet, including ammo counts. When only the held copy had to catch up, the change text should say so. Other messages, tolerances and rejected values stay as they are.

ApplyKey receives ts, a list of blocks for one archetype. As its own comment says, that list is the generic block plus any different instance a held weapon uses, and all of them are meant to be fixed together. The writes honour that, because they go through ts.ForEach. The reads do not: the method takes b = ts[0] and decides everything from b alone.

That asymmetry is the bug. The question each key has to answer is whether any block still needs the sheet's value, but the present code asks only whether the generic block does. When the generic block matches, the key returns false before it reaches ts.ForEach, and a held instance with an older value is never touched. Nothing is added to parts either, so the result looks exactly like a sheet with nothing to do.

Getting into that state does not take anything exotic. The sheet is applied from the level entry hook and from a regularly called Tick, so it can be applied more than once with the same contents. The first application brings the generic block to the sheet's values. If a weapon with its own copy of the block turns up after that, probably still carrying older numbers, the next application finds the generic block already correct and stops there. Saving the sheet again does not help, because the comparison comes out the same way.

Take 데미지 with 25 in the sheet, 25 in the generic block and 20 in the held copy. Today F is handed cur = 25, the difference is 0, which is under 0.0001, and it returns false with the held copy still at 20. With the new lines F looks through ts, finds the held copy as the first block that differs, writes 25 to both and reports "데미지 20 → 25 (들고 있는 무기만)".

휴행탄 has the same flaw with a worse effect, because it concerns how many rounds the player carries. With a cap of 460, a sheet value of 23 and a generic cost of 20, cur is 23 and the key returns false. If the held copy costs 46 per bullet, that copy still stands for only 10 rounds. Under the new lines the held copy's 10 is not 23, so the cost is recomputed, 460 over 23 being 20, and both blocks get it. The key also returns true, and the row's ammo flag hangs on that result, so the held slot should then be recalculated too.

The approach is to replace the single read with a search: ts.Find returns the first block that does not yet match the sheet, and a null result means every block is already right. I like this because the generic block sits at index 0. Whenever it differs, Find returns it, and the old value in the message is the same one that is printed today. Only in the case that is currently missed does the search go on to a held copy.

An alternative is to drop the unchanged check and always write. That would fix the stale copy, but every application would then report every key as changed and every ammo key would ask for a slot rebuild. Another is to loop over ts and run the present logic per block. That would produce duplicate texts for one key when both blocks differ, and it would call for merging them afterwards. One search followed by one write keeps one text per change.

Once any block differs, I still write to all of them rather than only to the one that differs. That is what ts.ForEach does now, and it leaves the instances equal. It matters for keys with some slack: two costs can give the same round count, and two rates can both lie within the ROF tolerance. The consequence is that a generic block that already counted as matching may be nudged to the exact sheet value when a held copy is behind. That is the value the sheet asks for, so I accept it.

The comparisons themselves must not shift. F and 감쇠 treat a difference under 0.0001 as unchanged, so I negate that whole condition inside the search instead of rewriting it with another operator. 퍼짐 and the 점사 interval ask for more than 0.0001, and they keep that form. The ROF tolerance is 0.005 times the larger of 1 and the current rate, and it now uses the rate of the block being examined, so 10.04 against a block at 10 is still left alone.

Three keys derive their current value instead of reading a field: the round count from the cost, the rate from ShotDelay, and the piercing count, which is 0 while piercing is off. Each of these is now needed in the search and again for the message, so each becomes a small function. Their fallbacks stay: a cost or delay that is not above zero still reads as 0.

The order of reading and writing needs care. The block that Find returns is itself one of the blocks written, so its old value has to be taken before ts.ForEach runs, otherwise the text would show the new number twice. For 감쇠 the old pair is copied into curF first, while 퍼짐 and 점사 build their text ahead of the write, as they already do. F and I no longer receive a ready-made current value. They take a getter and a setter that act on a given block, which lets the thirteen simple keys share the corrected check without thirteen copies of it.

The added words "(들고 있는 무기만)" are there because the new case would otherwise be confusing. Someone who has not touched a number would see it reported as changed, with an old value that the generic block does not hold. The marker appears only when the block found is not ts[0], so every text for a generic change stays character for character what it is. In the two-part keys it is judged for each half, since hip and aim spread, or shot count and delay, can be out of step separately.

Rejected input keeps its handling. A rate of zero or below and arrays that are too short are turned away before any search starts, and a value of the wrong type still throws from the same conversions. For 관통 a sheet value of zero or below still only switches piercing off on every block and leaves the stored limit alone. With just the generic block in ts, the search has one candidate and every key behaves as it does today.

A test should pin down the pair of blocks, with the generic one matching and the second one stale. F, I, 휴행탄, ROF, 관통, 감쇠 and both halves of 퍼짐 and 점사 should each return true, leave both blocks on the sheet's value and carry the marker. A second run straight after should return false and add no text. A third check should make both blocks stale with different values and expect the generic block's old number without the marker. These block types probably need the game's runtime, so whether this can run as a plain unit test still has to be checked.

@@ -206,9 +206,9 @@
     // ts: 이 아키타입의 범용 블록과 — 들고 있는 물건이 쓰는 게 다르면 그것까지. 전부 같이 고친다
     private static bool ApplyKey(string key, JsonElement v, List<ArchetypeDataBlock> ts, List<string> parts, bool special)
     {
-        // Current values for comparisons and messages come from the generic block; every write
-        // goes to all blocks in ts.
-        var b = ts[0]; // 읽기는 범용 블록 기준
+        // Each key looks for the first block in ts that does not hold the sheet's value yet. The
+        // generic block comes first, so messages show its old value whenever it differs. If any
+        // block differs, all of them are written, so every instance ends up equal.
         switch (key)
         {
             case "휴행탄":
@@ -220,55 +220,56 @@
                 if (n <= 0) { parts.Add("휴행탄 0 이하 무시"); return false; }
                 float cap = AmmoCap(special);
                 if (cap <= 0f) { parts.Add("휴행탄: 최대 탄약치를 못 읽음"); return false; }
-                // Rounds count down: with cap 460 and cost 20 the current count is 23.
-                var cur = b.CostOfBullet > 0 ? (int)(cap / b.CostOfBullet) : 0;
-                // An unchanged count returns false, so the cost is not recomputed and the row gets
-                // no ammo flag.
-                if (cur == n) return false;
+                // Only when every block already gives n rounds does this return false, so the cost
+                // is not recomputed and the row gets no ammo flag.
+                var old = ts.Find(t => Rounds(cap, t) != n);
+                if (old == null) return false;
+                // Read before the write below, because old is one of the blocks written.
+                int cur = Rounds(cap, old);
                 float cost = CostFor(cap, n);
                 ts.ForEach(t => t.CostOfBullet = cost);
-                parts.Add($"휴행탄 {cur} → {n}발 (탄소모 {Fmt(cost)})");
+                parts.Add($"휴행탄 {cur} → {n}발 (탄소모 {Fmt(cost)}){HeldOnly(ts, old)}");
                 return true;
             }
-            case "데미지": return F(parts, "데미지", b.Damage, v, x => ts.ForEach(t => t.Damage = x));
-            case "산탄": return I(parts, "산탄", b.ShotgunBulletCount, v, x => ts.ForEach(t => t.ShotgunBulletCount = x));
-            case "약점": return F(parts, "약점", b.PrecisionDamageMulti, v, x => ts.ForEach(t => t.PrecisionDamageMulti = x));
-            case "경직": return F(parts, "경직", b.StaggerDamageMulti, v, x => ts.ForEach(t => t.StaggerDamageMulti = x));
-            case "탄창": return I(parts, "탄창", b.DefaultClipSize, v, x => ts.ForEach(t => t.DefaultClipSize = x));
-            case "재장전": return F(parts, "재장전", b.DefaultReloadTime, v, x => ts.ForEach(t => t.DefaultReloadTime = x));
-            case "탄소모": return F(parts, "탄소모", b.CostOfBullet, v, x => ts.ForEach(t => t.CostOfBullet = x));
-            case "조준": return F(parts, "조준", b.AimTransitionTime, v, x => ts.ForEach(t => t.AimTransitionTime = x));
-            case "꺼내기": return F(parts, "꺼내기", b.EquipTransitionTime, v, x => ts.ForEach(t => t.EquipTransitionTime = x));
-            case "충전": return F(parts, "충전", b.SpecialChargetupTime, v, x => ts.ForEach(t => t.SpecialChargetupTime = x));
-            case "쿨다운": return F(parts, "쿨다운", b.SpecialCooldownTime, v, x => ts.ForEach(t => t.SpecialCooldownTime = x));
-            case "산탄원뿔": return I(parts, "산탄원뿔", b.ShotgunConeSize, v, x => ts.ForEach(t => t.ShotgunConeSize = x));
-            case "산탄퍼짐": return I(parts, "산탄퍼짐", b.ShotgunBulletSpread, v, x => ts.ForEach(t => t.ShotgunBulletSpread = x));
+            case "데미지": return F(parts, "데미지", ts, v, t => t.Damage, (t, x) => t.Damage = x);
+            case "산탄": return I(parts, "산탄", ts, v, t => t.ShotgunBulletCount, (t, x) => t.ShotgunBulletCount = x);
+            case "약점": return F(parts, "약점", ts, v, t => t.PrecisionDamageMulti, (t, x) => t.PrecisionDamageMulti = x);
+            case "경직": return F(parts, "경직", ts, v, t => t.StaggerDamageMulti, (t, x) => t.StaggerDamageMulti = x);
+            case "탄창": return I(parts, "탄창", ts, v, t => t.DefaultClipSize, (t, x) => t.DefaultClipSize = x);
+            case "재장전": return F(parts, "재장전", ts, v, t => t.DefaultReloadTime, (t, x) => t.DefaultReloadTime = x);
+            case "탄소모": return F(parts, "탄소모", ts, v, t => t.CostOfBullet, (t, x) => t.CostOfBullet = x);
+            case "조준": return F(parts, "조준", ts, v, t => t.AimTransitionTime, (t, x) => t.AimTransitionTime = x);
+            case "꺼내기": return F(parts, "꺼내기", ts, v, t => t.EquipTransitionTime, (t, x) => t.EquipTransitionTime = x);
+            case "충전": return F(parts, "충전", ts, v, t => t.SpecialChargetupTime, (t, x) => t.SpecialChargetupTime = x);
+            case "쿨다운": return F(parts, "쿨다운", ts, v, t => t.SpecialCooldownTime, (t, x) => t.SpecialCooldownTime = x);
+            case "산탄원뿔": return I(parts, "산탄원뿔", ts, v, t => t.ShotgunConeSize, (t, x) => t.ShotgunConeSize = x);
+            case "산탄퍼짐": return I(parts, "산탄퍼짐", ts, v, t => t.ShotgunBulletSpread, (t, x) => t.ShotgunBulletSpread = x);
             case "ROF":
             {
                 // A non-numeric value throws here and is reported by Apply's catch.
                 float r = (float)v.GetDouble();
                 if (r <= 0f) { parts.Add("ROF 0 이하 무시"); return false; }
-                // ShotDelay is seconds per shot, so a delay of 0.1 reads as a rate of 10.
-                float curR = b.ShotDelay > 0 ? 1f / b.ShotDelay : 0f;
-                // The tolerance is 0.5% of the current rate but never below 0.005; at rate 10,
-                // 10.04 counts as unchanged.
-                if (Mathf.Abs(r - curR) < 0.005f * Mathf.Max(1f, curR)) return false;
+                // The tolerance is 0.5% of the block's current rate but never below 0.005; at rate
+                // 10, 10.04 counts as unchanged.
+                var old = ts.Find(t => !(Mathf.Abs(r - Rate(t)) < 0.005f * Mathf.Max(1f, Rate(t))));
+                if (old == null) return false;
+                float curR = Rate(old);
                 // A rate of 12 stores a delay of about 0.0833.
                 float sd = 1f / r;
                 ts.ForEach(t => t.ShotDelay = sd);
-                parts.Add("ROF " + Fmt(curR) + " → " + Fmt(r));
+                parts.Add("ROF " + Fmt(curR) + " → " + Fmt(r) + HeldOnly(ts, old));
                 return true;
             }
             case "관통":
             {
                 int n = v.GetInt32();
-                // Disabled piercing reads as 0, whatever limit is stored.
-                int curN = b.PiercingBullets ? b.PiercingDamageCountLimit : 0;
-                if (n == curN) return false;
+                var old = ts.Find(t => Pierce(t) != n);
+                if (old == null) return false;
+                int curN = Pierce(old);
                 // Zero or below only clears PiercingBullets and leaves the old count limit in
                 // place.
                 ts.ForEach(t => { t.PiercingBullets = n > 0; if (n > 0) t.PiercingDamageCountLimit = n; });
-                parts.Add($"관통 {curN} → {n}");
+                parts.Add($"관통 {curN} → {n}{HeldOnly(ts, old)}");
                 return true;
             }
             case "감쇠": // ["시작","끝"] 월드 유닛(내부값 그대로)
@@ -276,11 +277,12 @@
                 if (v.ValueKind != JsonValueKind.Array || v.GetArrayLength() < 2) { parts.Add("감쇠는 [시작, 끝]"); return false; }
                 // Only the first two elements are read; extra elements are ignored.
                 var fv = new UnityEngine.Vector2((float)v[0].GetDouble(), (float)v[1].GetDouble());
-                var curF = b.DamageFalloff;
-                // Both ends must be within 0.0001 for the row to count as unchanged.
-                if (Mathf.Abs(fv.x - curF.x) < 0.0001f && Mathf.Abs(fv.y - curF.y) < 0.0001f) return false;
+                // Both ends must be within 0.0001 for a block to count as unchanged.
+                var old = ts.Find(t => !(Mathf.Abs(fv.x - t.DamageFalloff.x) < 0.0001f && Mathf.Abs(fv.y - t.DamageFalloff.y) < 0.0001f));
+                if (old == null) return false;
+                var curF = old.DamageFalloff;
                 ts.ForEach(t => t.DamageFalloff = fv);
-                parts.Add($"감쇠 {Fmt(curF.x)}–{Fmt(curF.y)} → {Fmt(fv.x)}–{Fmt(fv.y)}");
+                parts.Add($"감쇠 {Fmt(curF.x)}–{Fmt(curF.y)} → {Fmt(fv.x)}–{Fmt(fv.y)}{HeldOnly(ts, old)}");
                 return true;
             }
             case "퍼짐": // ["지향","조준"] 각 도
@@ -290,8 +292,10 @@
                 bool ch = false;
                 // Hip and aim spread are compared and written independently, so one can change
                 // without the other.
-                if (Mathf.Abs(hip - b.HipFireSpread) > 0.0001f) { parts.Add("지향 퍼짐 " + Fmt(b.HipFireSpread) + " → " + Fmt(hip)); ts.ForEach(t => t.HipFireSpread = hip); ch = true; }
-                if (Mathf.Abs(aim - b.AimSpread) > 0.0001f) { parts.Add("조준 퍼짐 " + Fmt(b.AimSpread) + " → " + Fmt(aim)); ts.ForEach(t => t.AimSpread = aim); ch = true; }
+                var oldHip = ts.Find(t => Mathf.Abs(hip - t.HipFireSpread) > 0.0001f);
+                if (oldHip != null) { parts.Add("지향 퍼짐 " + Fmt(oldHip.HipFireSpread) + " → " + Fmt(hip) + HeldOnly(ts, oldHip)); ts.ForEach(t => t.HipFireSpread = hip); ch = true; }
+                var oldAim = ts.Find(t => Mathf.Abs(aim - t.AimSpread) > 0.0001f);
+                if (oldAim != null) { parts.Add("조준 퍼짐 " + Fmt(oldAim.AimSpread) + " → " + Fmt(aim) + HeldOnly(ts, oldAim)); ts.ForEach(t => t.AimSpread = aim); ch = true; }
                 return ch;
             }
             case "점사": // ["발수","간격"]
@@ -302,8 +306,10 @@
                 bool ch = false;
                 // Shot count and delay are handled separately; either change makes the key return
                 // true.
-                if (cnt != b.BurstShotCount) { parts.Add($"점사 {b.BurstShotCount}발 → {cnt}발"); ts.ForEach(t => t.BurstShotCount = cnt); ch = true; }
-                if (Mathf.Abs(dl - b.BurstDelay) > 0.0001f) { parts.Add("점사 간격 " + Fmt(b.BurstDelay) + " → " + Fmt(dl)); ts.ForEach(t => t.BurstDelay = dl); ch = true; }
+                var oldCnt = ts.Find(t => t.BurstShotCount != cnt);
+                if (oldCnt != null) { parts.Add($"점사 {oldCnt.BurstShotCount}발 → {cnt}발{HeldOnly(ts, oldCnt)}"); ts.ForEach(t => t.BurstShotCount = cnt); ch = true; }
+                var oldDl = ts.Find(t => Mathf.Abs(dl - t.BurstDelay) > 0.0001f);
+                if (oldDl != null) { parts.Add("점사 간격 " + Fmt(oldDl.BurstDelay) + " → " + Fmt(dl) + HeldOnly(ts, oldDl)); ts.ForEach(t => t.BurstDelay = dl); ch = true; }
                 return ch;
             }
             // Unknown keys, including 아키타입, 이름 and 칸, change nothing and add no text.
@@ -311,25 +317,47 @@
         }
     }
 
-    private static bool F(List<string> parts, string label, float cur, JsonElement v, Action<float> set)
+    /// <summary>
+    /// Rounds the block gives for the cap, counted down: cap 460 and cost 20 give 23.
+    /// </summary>
+    private static int Rounds(float cap, ArchetypeDataBlock t) => t.CostOfBullet > 0 ? (int)(cap / t.CostOfBullet) : 0;
+    /// <summary>
+    /// ShotDelay is seconds per shot, so a delay of 0.1 reads as a rate of 10.
+    /// </summary>
+    private static float Rate(ArchetypeDataBlock t) => t.ShotDelay > 0 ? 1f / t.ShotDelay : 0f;
+    /// <summary>
+    /// Disabled piercing reads as 0, whatever limit is stored.
+    /// </summary>
+    private static int Pierce(ArchetypeDataBlock t) => t.PiercingBullets ? t.PiercingDamageCountLimit : 0;
+    /// <summary>
+    /// Text suffix for a change where the generic block (ts[0]) already matched the sheet and only
+    /// a held weapon's own instance was behind; empty otherwise.
+    /// </summary>
+    private static string HeldOnly(List<ArchetypeDataBlock> ts, ArchetypeDataBlock old) => ReferenceEquals(old, ts[0]) ? "" : " (들고 있는 무기만)";
+
+    private static bool F(List<string> parts, string label, List<ArchetypeDataBlock> ts, JsonElement v, Func<ArchetypeDataBlock, float> get, Action<ArchetypeDataBlock, float> set)
     {
         // Differences under 0.0001 count as unchanged, so float noise from the sheet makes no
         // change.
         float x = (float)v.GetDouble();
-        if (Mathf.Abs(x - cur) < 0.0001f) return false;
-        set(x);
-        parts.Add($"{label} {Fmt(cur)} → {Fmt(x)}");
+        var old = ts.Find(t => !(Mathf.Abs(x - get(t)) < 0.0001f));
+        if (old == null) return false;
+        float cur = get(old);
+        ts.ForEach(t => set(t, x));
+        parts.Add($"{label} {Fmt(cur)} → {Fmt(x)}{HeldOnly(ts, old)}");
         return true;
     }
 
-    private static bool I(List<string> parts, string label, int cur, JsonElement v, Action<int> set)
+    private static bool I(List<string> parts, string label, List<ArchetypeDataBlock> ts, JsonElement v, Func<ArchetypeDataBlock, int> get, Action<ArchetypeDataBlock, int> set)
     {
         // Same rounding rule as 휴행탄: integers are taken directly, other numbers are rounded to
         // even.
         int x = v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int ix) ? ix : (int)Math.Round(v.GetDouble());
-        if (x == cur) return false;
-        set(x);
-        parts.Add($"{label} {cur} → {x}");
+        var old = ts.Find(t => get(t) != x);
+        if (old == null) return false;
+        int cur = get(old);
+        ts.ForEach(t => set(t, x));
+        parts.Add($"{label} {cur} → {x}{HeldOnly(ts, old)}");
         return true;
     }
 
